The report JSON can only be written in its indented form: every field on its own line, nested two spaces per level, with a trailing newline. That suits a report saved to a file or printed to the console. It is awkward when the report has to sit inside a single log entry or be pasted somewhere that expects one line, because the multi-line text breaks up line-oriented logs and wastes space.

Callers should be able to ask `Serialize` for a compact, single-line rendering of the same document. It must have the same keys, the same order, the same values and the same masking. The default output must stay exactly as it is today.

`Serialize` builds one ordered `Dictionary<string, object>` for the whole document and hands it to the recursive `Write`, then appends a newline. `Write` decides the layout itself. For a non-empty dictionary it writes "{\n". For each entry it writes the indentation, the quoted key, ": ", the value, a comma when the entry is not the last, and a newline. It closes with the parent's indentation and "}". Lists follow the same pattern with brackets. The indentation is hard-wired: nothing in the signature of `Write` or `Serialize` lets a caller ask for anything else. So every report is multi-line, whether it ends up in a file, on the console or inside a log record.

The log case is real. The updater stores `ReportJson.Serialize(r.Report, true)` into a field named for the log, and a report with a few installations and their discoveries runs to dozens of lines. A compact form is the natural option to offer. Nothing about the document changes, only the whitespace between tokens.

I add a trailing optional parameter, `bool indented = true`, to `Serialize`. Putting it last with a default keeps every existing call compiling and producing the same text. That covers the positional call with `true` for masking, the named `maskUserName: true` calls in the example, and the plain and masked calls in the tests. The tests that compare plain and masked output keep getting the indented layout they get now.

I pass the flag into `Write` as a fourth parameter. `Write` is private and only calls itself and is called from `Serialize`, so widening its signature affects nothing outside this class.

Inside `Write` I want a single code path for both layouts, not two near-copies of the dictionary and list branches. The indented layout can be recast as "before each element, break the line and indent one level deeper; before the closing bracket, break and indent at the current level." That is exactly the same character sequence as today.

Today a two-entry object at depth 0 is built as "{\n", then two spaces, then `"a": 1,\n`, then two spaces, then `"b": 2\n`, then "}". Under the new scheme it is "{", then newline plus two spaces, then `"a": 1`, then ",", then newline plus two spaces, then `"b": 2`, then newline plus zero spaces, then "}". Concatenated, the two are identical.

The comma now comes right after the value rather than immediately before a newline, but it still precedes the line break. So the indented text does not shift by a single character.

I put that line break in a small private helper, `Break(sb, indent, indented)`. It appends '\n' followed by `indent * 2` spaces when indented and does nothing otherwise. The dictionary branch calls it with `indent + 1` before each entry and with `indent` before the closing brace. The list branch does the same before each element and before the closing bracket.

The key separator is the one other place where whitespace is emitted. It becomes ": " when indented and ":" when compact, so the compact form carries no whitespace at all outside string values. The empty cases "{}" and "[]" are already written without any whitespace and stay untouched in both layouts.

For a concrete picture, take a document whose `hints` list holds the single string `check the path`. With the defaults the `hints` entry comes out as `"hints": [` on one line, then the string on the next line indented four spaces, then `]` on its own line indented two spaces. The whole text ends with a newline, exactly as now. With `indented: false` the same entry is `"hints":["check the path"]`. The whole document is one line of the form `{"tool":"ralvelin-detect","toolVersion":null,...}` with no trailing newline.

A `toolVersion` that was never supplied is still written as `null` in both forms, because the null case in `Write` does not depend on the layout.

The trailing newline needs a decision. The comment says it ends the file, which is the indented use. A compact rendering is meant to be embedded in a longer log line or message, where a stray newline would reintroduce exactly the break the caller wanted to avoid. So I append '\n' only when `indented` is true, and I rewrite the comment to say why the two forms differ. This is a visible difference for anyone who opts into the compact form, and I state it in the method's documentation.

The compact form really is one line, not just mostly. `WriteString` already escapes '\n', '\r' and '\t' and turns every other character below 0x20 into a \u escape, so no string value can smuggle a raw line break into the output. Paths, messages and warnings with embedded newlines, such as a log tail, therefore stay on the single line. Numbers go through the invariant culture in both layouts. The `default` branch's string fallback is unaffected because it emits no structural whitespace.

Masking is independent of layout. The `M` wrapper is applied while the dictionary is being built, before `Write` ever runs, so a masked compact report carries exactly the same `<user>` replacements as a masked indented one. The names are still looked up once per call. Key order is still insertion order of the dictionaries, which the layout switch does not touch.

The things that have to change are few: the class summary, which should mention that both layouts exist; the `Serialize` summary and signature; the tail of `Serialize` where the newline is appended; the `Write` signature; the dictionary and list branches together with the comma comment, which no longer describes the comma as going "before the newline"; and the new helper. I considered making the indent width configurable instead, but a width of zero would still emit newlines, and nothing in the program asks for a different width. A boolean is the smallest option that covers the need. I also leave `GameTarget`'s call alone. Switching the log copy to the compact form is a separate decision for that file.

A test should pin down three things. First, `Serialize(report)` and `Serialize(report, indented: true)` return identical text. Second, the compact form contains no '\n' at all, even when a hint or message contains one, and it does not end with a newline. Third, the compact form is whitespace-equivalent to the indented form: the two agree once the layout whitespace is removed. The simplest way to check that is to confirm both parse to the same structure, or that the compact text equals the indented text with the line breaks, the indentation and the space after each key colon removed, for a report whose strings contain no such sequences. A masked compact report should also still show `<user>` where the masked indented one does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Deterministic JSON for the report, written by hand (no serializer framework) so the field set and the key order are
-    /// kept in one place.
+    /// kept in one place. The same document can be laid out indented (one field per line, the default) or compact on a
+    /// single line for embedding in a log entry.
     /// </summary>
     public static class ReportJson
     {
@@ -99,8 +100,10 @@
         }
 
         /// <summary>JSON text for the report. When <paramref name="maskUserName"/> is set, the Windows account name is
-        /// replaced in paths and messages - set it for any report that leaves the machine.</summary>
-        public static string Serialize(DetectionReport r, bool maskUserName = false, string toolVersion = null)
+        /// replaced in paths and messages - set it for any report that leaves the machine. When <paramref name="indented"/>
+        /// is set (the default) each field sits on its own line and the text ends with a newline; otherwise the whole
+        /// document is written on one line with no whitespace between tokens and no trailing newline.</summary>
+        public static string Serialize(DetectionReport r, bool maskUserName = false, string toolVersion = null, bool indented = true)
         {
             // The names are looked up once per report, not once per field.
             List<string> names = maskUserName ? UserNamesToMask() : new List<string>();
@@ -138,13 +141,14 @@
                 { ["source"] = e.Source.ToString(), ["message"] = M(e.Message) }).ToList(),
             };
             var sb = new StringBuilder();
-            Write(sb, doc, 0);
-            // A trailing newline ends the file.
-            sb.Append('\n');
+            Write(sb, doc, 0, indented);
+            // A trailing newline ends the file in the indented form. The compact form is meant to be embedded in a
+            // longer line (a log entry, a message), so it carries none.
+            if (indented) { sb.Append('\n'); }
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, object v, int indent)
+        private static void Write(StringBuilder sb, object v, int indent, bool indented)
         {
             switch (v)
             {
@@ -159,32 +163,34 @@
                 // arrays; any other collection falls through to a string.
                 case Dictionary<string, object> d:
                     if (d.Count == 0) { sb.Append("{}"); break; }
-                    sb.Append("{\n");
+                    sb.Append('{');
                     int i = 0;
                     foreach (var kv in d)
                     {
-                        sb.Append(' ', (indent + 1) * 2);
+                        // Each entry starts on its own line one level deeper when indented; the compact
+                        // form writes no whitespace between tokens.
+                        Break(sb, indent + 1, indented);
                         WriteString(sb, kv.Key);
-                        sb.Append(": ");
-                        Write(sb, kv.Value, indent + 1);
-                        // The comma goes before the newline on every entry except the last, since
-                        // JSON has no trailing commas.
+                        sb.Append(indented ? ": " : ":");
+                        Write(sb, kv.Value, indent + 1, indented);
+                        // The comma follows every entry except the last, since JSON has no trailing
+                        // commas; the next entry's line break comes after it.
                         if (++i < d.Count) { sb.Append(','); }
-                        sb.Append('\n');
                     }
-                    sb.Append(' ', indent * 2).Append('}');
+                    Break(sb, indent, indented);
+                    sb.Append('}');
                     break;
                 case List<object> l:
                     if (l.Count == 0) { sb.Append("[]"); break; }
-                    sb.Append("[\n");
+                    sb.Append('[');
                     for (int k = 0; k < l.Count; k++)
                     {
-                        sb.Append(' ', (indent + 1) * 2);
-                        Write(sb, l[k], indent + 1);
+                        Break(sb, indent + 1, indented);
+                        Write(sb, l[k], indent + 1, indented);
                         if (k < l.Count - 1) { sb.Append(','); }
-                        sb.Append('\n');
                     }
-                    sb.Append(' ', indent * 2).Append(']');
+                    Break(sb, indent, indented);
+                    sb.Append(']');
                     break;
                 default:
                     // Anything else, including double values, becomes a JSON string through its
@@ -192,6 +198,13 @@
                     WriteString(sb, Convert.ToString(v, CultureInfo.InvariantCulture));
                     break;
             }
+        }
+
+        /// <summary>Starts a new line at the given depth (two spaces per level) in the indented form; the compact form
+        /// writes nothing, so the whole document stays on one line.</summary>
+        private static void Break(StringBuilder sb, int indent, bool indented)
+        {
+            if (indented) { sb.Append('\n').Append(' ', indent * 2); }
         }
 
         private static void WriteString(StringBuilder sb, string s)
